In the realtime trade form the limit query link works only once. After a click it stays disabled until the form is reset, which also clears the amount the user has typed, although the "no limit" message itself asks the user to try again later. The hint can also mislead: an unreadable result leaves the old text standing, and an answer for one product is still shown after another is selected. Let users query again after a short wait without losing their entry, tell them when a query fails, show when each result was obtained, and go back to a neutral hint on reset or product change.

The click handler for the limit query sets QueryLimitEnable to false before it calls OnQueryLimit, and nothing in the handler sets it back. The comment there says that in this file only Reset enables the link again. Reset is a heavy way back: it also empties Trade_TransAmt and the fields derived from it. So a user who has typed an amount, checks the limit and wants to check again must throw the entry away first.

That sits badly with the handler's own wording. For a value of 1000000 or more the tooltip says that no limit is available and asks the user to try again later. The form gives this advice and at the same moment closes the only link with which the user could follow it.

The second weakness is what happens to the tooltip. The handler writes it only when Decimal.TryParse succeeds. With an empty or otherwise unreadable result the previous text remains, or whatever the view model started with, and the link is closed as well. The user clicks, sees no new message and cannot click again.

The third is that the answer is tied to no product. The limit part of Reset sets visibility and the enabled flag but leaves QueryLimitToolTip alone, so "可用额度充足" obtained for one product is still there after the user moves to another. There is a sharper case in the property-change handler: when Account_Pro_IsPC is true, a change of Trade_SelectedProduct skips Reset altogether, so even the link's visibility may be that of the former product, unless the view model asks for a reset afterwards.

I want one method that owns the link's starting state. RefreshQueryLimit stops any running wait, puts a neutral prompt in the tooltip and then decides between Visible with QueryLimitEnable true and Hidden. Reset calls it where the inline block stands today. The position-closing branch calls it instead of Reset, because there the account type and direction that were carried in must survive, and a full Reset would overwrite the account type and empty the amount.

The eligibility test moves into CanQueryLimit with the same conditions: the switch at "001", settlement in "001" or a name containing 人民币, and one of the four commodity names. The only new condition is that a null product is not eligible. Reset has already used the product by then and does not need this, but the position-closing branch goes straight to the refresh, and a selection can probably be cleared there too. Hidden remains the value for ineligible products, so the layout keeps the link's space.

For reopening the link I choose a DispatcherTimer. It ticks on the UI thread, so the handler can set the view model property directly, and it comes from the same framework as the rest of the control. Enabling the link right after the query would be simpler, but the query appears to run synchronously on the UI thread, so impatient clicks would probably queue up behind it and each start another request. The closed link after the first click is a sensible protection; it only lacks an end.

The wait has two lengths. After a readable answer it is 30 seconds, since the figure is unlikely to be worth asking for more often. After an unreadable one it is 5 seconds, because the user still has no information and should not have to wait long. I start the timer in a finally block after the query rather than before it: a slow query would otherwise use up the wait while the UI thread is busy, and the link would open the moment the answer arrives. The finally also means that an exception from OnQueryLimit still travels on as it does now but no longer leaves the link dead.

Since an answer can now stay in view while the link is open again, its age matters. I append the time of the query to the text for failures and answers alike. This also makes a repeated identical result recognisable as a new one. The four level messages keep their wording, and the suffix follows them.

Take a result of "950000" with an amount already typed. Today the tooltip becomes "目前可用额度紧张，您的交易申请可能无法受理。" and QueryLimitEnable stays false until Reset clears the amount. With the new lines the same sentence appears with the time behind it, and after 30 seconds the tick sets QueryLimitEnable to true while the amount stays untouched. The comparisons are still made from the highest down with >=, so exactly 800000 gives the limited message and 799999 the sufficient one.

Now take an empty result just after an earlier "可用额度充足". Today that reassuring sentence stays on screen although the latest query told us nothing. With the new lines the tooltip says that the query did not succeed, with the time, and the link opens again after 5 seconds.

The timer needs a clear end of life. Unloaded drops the view model reference, and a tick after that would fail on a null ViewModel, so the timer is stopped there first. Stop also withdraws a tick that is already queued on the dispatcher. A product change or reset during the wait stops the timer as well and, for an eligible product, opens the link at once, just as Reset does today. If the wait is cut short by a product without limit query, the flag may stay false while the link is hidden, which is harmless because the next eligible product sets it to true.

Two things still have to be checked in the markup and the view model. The link is probably bound to QueryLimitEnable through its enabled state, and WPF shows no tooltip on a disabled element unless ToolTipService.ShowOnDisabled is set, so the answer may become readable only when the link opens. In that case the new wait is what makes the text reachable at all without a reset. If the view model begins with a tooltip text of its own, the neutral prompt now replaces it. The control keeps its parameterless constructor, which is how the trade containers of the sibling modules create their controls of the same name.

A test should pin down the results at 799999, 800000, 900000 and 1000000, the failure text for an empty string, and that Trade_TransAmt survives a query and the wait after it. It should also check that the tooltip returns to the prompt on Reset and on a product change with Account_Pro_IsPC both true and false, that the link turns Hidden when the product carried in is not eligible, and that no tick follows Unloaded.

@@ -4,13 +4,15 @@
  * buttons back, move focus, re-run Reset or refresh the tip visibility. Reset fills defaults for
  * the selected product and decides whether the limit query link appears. Max amount, favourable
  * price and limit queries are passed to the view model. The control subscribes on load and
- * unsubscribes on unload.
+ * unsubscribes on unload. After a limit query the link is closed for a short wait and a timer
+ * opens it again; the answer is dropped on Reset or when another product is selected.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CustomerTradingSystem.AcctOT.Models;
 using CustomerTradingSystem.AcctOT.ViewModels.ViewModels;
 using CustomerTradingSystem.Common.Models;
@@ -24,17 +26,30 @@
     {
         AcctOTViewModel ViewModel = null;
 
+        // 尚未查询额度时的提示
+        private const string QueryLimitPrompt = "点击查询当前可用额度";
+        // Seconds the limit query link stays closed after a readable answer.
+        private const int QueryLimitWaitSeconds = 30;
+        // Shorter wait after a query that gave no readable answer.
+        private const int QueryLimitRetrySeconds = 5;
+
+        // Opens the limit query link again when the wait is over; runs only during a wait.
+        private readonly DispatcherTimer queryLimitTimer = new DispatcherTimer();
+
         public TradeControl_RealtimeTradeControl()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(TradeControl_RealtimeTradeControl_Loaded);
             this.Unloaded += new RoutedEventHandler(TradeControl_RealtimeTradeControl_Unloaded);
+            queryLimitTimer.Tick += new EventHandler(queryLimitTimer_Tick);
         }
 
         private void TradeControl_RealtimeTradeControl_Unloaded(object sender, RoutedEventArgs e)
         {
             if (ViewModel != null)
             {
+                // The tick writes to the view model, so it must not fire once that is released.
+                queryLimitTimer.Stop();
                 ViewModel.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
                 ViewModel = null;
             }
@@ -135,6 +150,12 @@
                     // are refreshed for the new product.
                     Reset(false, false);
                 }
+                else
+                {
+                    // Reset is skipped here, but the limit link and its tip still belong to the
+                    // product selected before.
+                    RefreshQueryLimit();
+                }
             }
             else if (e.PropertyName == "Trade_MaxTradeAmtVisibility" || e.PropertyName == "Trade_IsTradeShow")
             {
@@ -143,7 +164,7 @@
         }
 
         /// <summary>
-        /// 重置：交易时间、交易价格、账户类型(结算币种为001时为钞)、默认开仓方向，清空数量
+        /// 重置：交易时间、交易价格、账户类型(结算币种为001时为钞)、默认开仓方向，清空数量，恢复额度查询链接
         /// </summary>
         public void Reset(bool isResetProduct, bool isResetTradeOrientation)
         {
@@ -193,14 +214,36 @@
             // other way round.
             ViewModel.Trade_MaxTradeAmtVisibility = Visibility.Visible;
 
-            // 查额度：开关为"001"，人民币结算的原油、天然气、大豆、铜产品才显示
-            if (AcctOTValues.QueryLimitSwitch == "001"
-                && (product.settleCurrType == "001" || product.productName.Contains("人民币"))
+            RefreshQueryLimit();
+            ShowState();
+        }
+
+        /// <summary>
+        /// 查额度：开关为"001"，人民币结算的原油、天然气、大豆、铜产品才提供
+        /// </summary>
+        private static bool CanQueryLimit(AcctOTTradeProduct product)
+        {
+            if (product == null || AcctOTValues.QueryLimitSwitch != "001")
+            {
+                return false;
+            }
+            // Example: settlement "001" and a name containing 原油 pass; a name containing 人民币
+            // also passes the currency test.
+            return (product.settleCurrType == "001" || product.productName.Contains("人民币"))
                 && (product.productName.Contains("原油") || product.productName.Contains("天然气")
-                    || product.productName.Contains("大豆") || product.productName.Contains("铜")))
-            {
-                // Example: with the switch at "001", settlement "001" and a name containing 原油,
-                // the link shows; a name containing 人民币 also passes the currency test.
+                    || product.productName.Contains("大豆") || product.productName.Contains("铜"));
+        }
+
+        /// <summary>
+        /// 按当前产品恢复额度查询链接的初始状态，清除上次查询结果
+        /// </summary>
+        private void RefreshQueryLimit()
+        {
+            // A wait that is still running belongs to the earlier query.
+            queryLimitTimer.Stop();
+            ViewModel.QueryLimitToolTip = QueryLimitPrompt;
+            if (CanQueryLimit(ViewModel.Trade_SelectedProduct))
+            {
                 ViewModel.QueryLimitVisibility = Visibility.Visible;
                 ViewModel.QueryLimitEnable = true;
             }
@@ -209,7 +252,13 @@
                 // Hidden keeps the link's space in the layout, unlike Collapsed.
                 ViewModel.QueryLimitVisibility = Visibility.Hidden;
             }
-            ShowState();
+        }
+
+        private void queryLimitTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per wait. The last answer stays in the tooltip until the next query.
+            queryLimitTimer.Stop();
+            ViewModel.QueryLimitEnable = true;
         }
 
         private void ShowState()
@@ -254,35 +303,58 @@
         }
 
         /// <summary>
-        /// 额度查询：按已用额度提示(100万以上无额度，90万以上紧张，80万以上有限)
+        /// 额度查询：提示查询结果和查询时间，等待片刻后可再次查询
         /// </summary>
         private void tbQueryLimit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The link is disabled before querying; in this file only Reset sets it enabled again.
+            // The link is disabled before querying; the timer or RefreshQueryLimit enables it again.
             ViewModel.QueryLimitEnable = false;
-            decimal limit;
-            // A result that cannot be parsed leaves the tooltip unchanged. Thresholds are tested
-            // from the highest down: 950000 gives the tight message, and exactly 800000 gives the
-            // limited one.
-            if (Decimal.TryParse(ViewModel.OnQueryLimit(), out limit))
-            {
-                if (limit >= 1000000)
+            int waitSeconds = QueryLimitRetrySeconds;
+            try
+            {
+                string message;
+                decimal limit;
+                if (Decimal.TryParse(ViewModel.OnQueryLimit(), out limit))
                 {
-                    ViewModel.QueryLimitToolTip = "对不起，目前无可用额度，您的交易申请无法受理，请您稍后再试。";
-                }
-                else if (limit >= 900000)
-                {
-                    ViewModel.QueryLimitToolTip = "目前可用额度紧张，您的交易申请可能无法受理。";
-                }
-                else if (limit >= 800000)
-                {
-                    ViewModel.QueryLimitToolTip = "目前可用额度有限，请您注意。";
+                    message = GetQueryLimitMessage(limit);
+                    waitSeconds = QueryLimitWaitSeconds;
                 }
                 else
                 {
-                    ViewModel.QueryLimitToolTip = "可用额度充足";
+                    message = "额度查询未成功，请您稍后再试。";
                 }
-            }
+                // The time shows how old the answer is once the link is open again.
+                ViewModel.QueryLimitToolTip = message + "（查询时间 " + DateTime.Now.ToString("HH:mm:ss") + "）";
+            }
+            finally
+            {
+                // The wait starts after the query, so a slow query does not use it up, and a
+                // query that throws does not leave the link closed.
+                queryLimitTimer.Interval = TimeSpan.FromSeconds(waitSeconds);
+                queryLimitTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 按已用额度提示(100万以上无额度，90万以上紧张，80万以上有限)
+        /// </summary>
+        private static string GetQueryLimitMessage(decimal limit)
+        {
+            // Thresholds are tested from the highest down: 950000 gives the tight message, and
+            // exactly 800000 gives the limited one.
+            if (limit >= 1000000)
+            {
+                return "对不起，目前无可用额度，您的交易申请无法受理，请您稍后再试。";
+            }
+            if (limit >= 900000)
+            {
+                return "目前可用额度紧张，您的交易申请可能无法受理。";
+            }
+            if (limit >= 800000)
+            {
+                return "目前可用额度有限，请您注意。";
+            }
+            return "可用额度充足";
         }
     }
 }
